Several collection reads in the binary reader do not consume every entry the writer stored. A list read drops stored entries beyond the given list's length. A dictionary read skips the values of keys the dictionary lacks. Both leave those bytes in the stream, so every later field is read from the wrong offset. The fixed-slot array reads throw when the stored count exceeds the array's length. Every stored entry should be consumed, whether it is kept or not, so that later reads stay aligned. The fixed-slot reads should keep what fits and report how many slots they filled.

This reader only works if it consumes exactly the bytes the writer produced, in order, because nothing in the stream marks where a field begins. Any method that reads a count and then consumes fewer entries than that count leaves the stream pointing into the middle of some other entry. Every read after it then returns garbage. It does not fail at the point where the mistake is made.

SerializeList<T> does exactly that. It reads count, then loops while i < count && i < list.Count, serializing into the existing entries. The comment even gives the case: a count of 4 with a list of 2 reads into the two entries. The other two stored entries are never read. Suppose the next call is SerializeInt. It reads the first four bytes of the third stored entry instead of the int that follows the list. Whatever was serialized after that list in the same Serialize method is corrupted, and so is everything nested after it.

SerializeDictionary<V> has the same flaw in a different shape. It reads each key and only calls value.Serialize(this) when dict.TryGetValue finds the key. If the stream holds a key the dictionary lacks, the key string is consumed but its value is not. The next loop iteration then reads the value's first bytes as a length-prefixed string. The comment promises that stored key order need not match. That holds only as long as the key sets are identical.

The fixed-slot readers, SerializeArrayOfString, SerializeArrayOfInt and SerializeArrayOfFloat with the N parameter, fail loudly instead. Their loops run to the stored count and index the given array directly. A stored count larger than array.Length ends in an IndexOutOfRangeException part-way through. SerializeArrayOfClasses<T>(T[] array, int count) behaves the same way, since it calls array[i].Serialize(this) up to the stored count. An exception is better than silent desynchronisation. Still, the data is readable: the entries that fit could be kept and the rest discarded, which is what a fixed-capacity buffer wants.

The fix is the same everywhere: consume every stored entry, and keep only those that have somewhere to go. For the primitive arrays this is easy, because the entry's shape is known. I read the first Math.Min(count, array.Length) entries into the slots. Then I read and drop the remainder with the same BinaryReader call: ReadString, ReadInt32 or ReadSingle. I return the kept number rather than the stored count. A caller that treats the return as the number of valid slots will never index past the array. In every case that worked before, count was already at most array.Length, so the return value is unchanged there.

For ISerializable entries the reader cannot skip bytes blindly, because only the type's own Serialize knows how much it reads. The only way to stay aligned is to run that Serialize on something and throw the result away. I add one small private helper for this. It builds a scratch instance with Activator.CreateInstance<T>(), holds it as ISerializable and calls Serialize(this) on it. Activator.CreateInstance<T>() carries no new() constraint, so the helper fits the existing constraints on SerializeList<T>, SerializeDictionary<V> and the counted SerializeArrayOfClasses<T>. Those constraints come from the ISerializer interface and cannot change. Value types work through boxing, exactly as SerializeArrayOfStructs already relies on.

Other routes come to mind. One is to append fresh entries to the list so nothing is dropped. That changes the shape of the result the caller gets back, and the in-place contract the comment describes. Another is to add the unknown dictionary keys, which has the same problem and would also need a value to add. Reading into a scratch object keeps every returned object exactly as it is today, and only fixes what the stream position is afterwards.

There is one edge case to document. If T or V is abstract, an interface, or a class without a public parameterless constructor, the helper throws a MissingMethodException. This only happens when an entry actually has to be skipped, and such an entry previously desynchronised the stream silently or, in the counted SerializeArrayOfClasses, ended in an IndexOutOfRangeException. I state it in the helper's comment. SerializeClass has a related gap, where a present object meets a null obj. I leave it alone: there the concrete type is not known at all, so no scratch instance can be built.

Take a list of two entries, a stored count of 4, and an int 42 written after the list. Today the list's two entries are filled, and the following SerializeInt returns the leading bytes of the third entry rather than 42. With the change, the two entries are filled, the third and fourth are read into scratch objects and dropped, and SerializeInt returns 42. For an int[] of length 2 with stored entries 7, 8, 9, today the call throws an IndexOutOfRangeException. With the change the array holds 7 and 8, the 9 is consumed, and the method returns 2.

For the dictionary, take a dict holding only "a", and a stream with entries "b" then "a". Today "b" is consumed, and its value's bytes are then read as the next key. With the change, the value of "b" is read into a scratch V and "a" is read into the dictionary's own value.

Negative stored counts come only from corrupt data, and they behave as before: Math.Min yields a non-positive number and neither loop runs. The comments on each method now describe the new behaviour. The N parameter is still not consulted, and the array's length is what bounds the kept entries. The counted SerializeArrayOfClasses still requires the kept slots to hold objects.

Tests should write a list, a dictionary and a fixed array that are longer than the target on the reading side, followed by a sentinel value. They should assert that the sentinel reads back intact, that the kept entries hold the stored values in order, and that the fixed-slot methods return the kept count. One more test should pin the matching-size case, to show its results and return values are unchanged.

@@ -60,27 +60,45 @@
 			return array != null && array.Length == count ? array : new T[count];
 		}
 
-		/// <summary>Reads a count, then that many entries into the first slots of the given array.</summary>
+		private void SkipEntry<T>() where T : ISerializable
+		{
+			// A stored entry with no place to go is read into a scratch instance and dropped, so
+			// the reads after it stay aligned. This needs T to have a parameterless constructor.
+			ISerializable scratch = Activator.CreateInstance<T>();
+			scratch.Serialize(this);
+		}
+
+		/// <summary>
+		/// Reads a count, then that many entries; those that fit go into the first slots of the
+		/// given array and the rest are read and dropped. Returns the number of slots filled.
+		/// </summary>
 		public int SerializeArrayOfString(string[] array, int N)
 		{
-			// N is not consulted: the array must have at least count slots, or the loop throws.
-			int count = mIn.ReadInt32();
-			for (int i = 0; i < count; i++) array[i] = mIn.ReadString();
-			return count;
+			// N is not consulted: the array's length bounds what is kept, but every stored entry
+			// is consumed.
+			int count = mIn.ReadInt32();
+			int kept = Math.Min(count, array.Length);
+			for (int i = 0; i < kept; i++) array[i] = mIn.ReadString();
+			for (int i = kept; i < count; i++) mIn.ReadString();
+			return kept;
 		}
 
 		public int SerializeArrayOfInt(int[] array, int N)
 		{
 			int count = mIn.ReadInt32();
-			for (int i = 0; i < count; i++) array[i] = mIn.ReadInt32();
-			return count;
+			int kept = Math.Min(count, array.Length);
+			for (int i = 0; i < kept; i++) array[i] = mIn.ReadInt32();
+			for (int i = kept; i < count; i++) mIn.ReadInt32();
+			return kept;
 		}
 
 		public int SerializeArrayOfFloat(float[] array, int N)
 		{
 			int count = mIn.ReadInt32();
-			for (int i = 0; i < count; i++) array[i] = mIn.ReadSingle();
-			return count;
+			int kept = Math.Min(count, array.Length);
+			for (int i = 0; i < kept; i++) array[i] = mIn.ReadSingle();
+			for (int i = kept; i < count; i++) mIn.ReadSingle();
+			return kept;
 		}
 
 		public string[] SerializeArrayOfString(string[] array)
@@ -163,10 +181,13 @@
 
 		public int SerializeArrayOfClasses<T>(T[] array, int count) where T : ISerializable
 		{
-			// The passed count is replaced by the stored one, and the slots must already hold
-			// objects to read into.
-			count = mIn.ReadInt32();
+			// The passed count is replaced by the number of slots filled, at most the array's
+			// length; those slots must already hold objects to read into, and stored entries
+			// beyond them are read and dropped.
+			int stored = mIn.ReadInt32();
+			count = Math.Min(stored, array.Length);
 			for (int i = 0; i < count; i++) array[i].Serialize(this);
+			for (int i = count; i < stored; i++) SkipEntry<T>();
 			return count;
 		}
 
@@ -174,8 +195,11 @@
 		{
 			int count = mIn.ReadInt32();
 			// Existing entries are read into in place; e.g. a count of 4 with a list of 2 reads
-			// into the two entries.
-			for (int i = 0; i < count && i < list.Count; i++) list[i].Serialize(this);
+			// into the two entries, then reads and drops the other two so later reads stay
+			// aligned.
+			int kept = Math.Min(count, list.Count);
+			for (int i = 0; i < kept; i++) list[i].Serialize(this);
+			for (int i = kept; i < count; i++) SkipEntry<T>();
 			return list;
 		}
 
@@ -187,10 +211,14 @@
 				string key = mIn.ReadString();
 				V value;
 				// Only keys already in the dictionary are read into, so the stored order of keys
-				// need not match the dictionary's.
+				// need not match the dictionary's; the value of any other key is read and dropped.
 				if (dict.TryGetValue(key, out value))
 				{
 					value.Serialize(this);
+				}
+				else
+				{
+					SkipEntry<V>();
 				}
 			}
 			return dict;
